Some Hub view-model tests leave state behind that later tests can pick up. Two tests never clear the loopback routes before they start. xUnit does not fix the run order, so these tests can see routes registered by whichever test ran before them. The properties-window test leaves its window open if any assertion fails. The install-move test leaves a folder under /dev/shm if an assertion fails before its cleanup line. A failure should stay in the test that caused it, and a failed run should not leave files or open windows behind.

Most tests here start from a clean loopback service. They call Api.Reset() directly or go through Installed(), which calls it first, and its comment gives the reason: an earlier test's routes must not leak into this one. Two tests skip that step. PropertiesCannotSaveABranchThatIsNoLongerAllowedOrAfterTheHubMovedOn and SettingsRollBackWhenTheyCannotBeSaved both open with Api.Launcher() and build a view model right away. The routes are registered on Api, not on the launcher, so whatever the previous test left in Api.Routes is still served.

That matters because these view models do not sit idle. The comment in J10 notes that PropertiesViewModel loads branches and releases in the background. Suppose J10 runs just before the CanSave test. The /api/depot/branches handler, the unlock handler and the manifest route for the public branch would then still answer. The new model would probably load a branch list that includes beta, because the captured betaOpen flag was left true by the successful unlock. The test's name says saving depends on which branches are allowed. So whether CanSave starts true could depend on which test ran first. SettingsViewModel probably asks /api/me as well, and J14 leaves a /api/me route with an active subscription behind. For both tests the fix is to call Api.Reset() first, as every other test does. Every route then answers 404, which is the same starting state every other test gets.

The second problem is cleanup that only runs on success. J11 creates a folder on what it treats as a separate volume, /dev/shm/vds-test- plus a Guid, moves the install there, and checks two assertions. Directory.Delete(otherVolume, true) comes only after them. Suppose the move to the other volume leaves the files behind. Then Assert.True(File.Exists(Path.Combine(otherVolume, "weldarel", "lessons.json"))) throws, the delete never runs, and the folder stays in memory-backed storage. It is not in the test temp area, so probably nothing else removes it. Each failing run adds another one.

J10 has the same shape with a window. It calls window.Show() and then runs a long chain of awaits and assertions. Only a successful "Save changes" click closes the window. If, for example, the release list renders "1.1.0 · 1 Nov 2026" without the "Current release" label, Assert.Equal throws. The window stays open with a model that may still be loading in the background. The next test then calls Api.Reset() and registers its own routes, while that leftover model can still make requests against them.

I could move the cleanup into xUnit's IDisposable or IAsyncLifetime on the class. But each test creates its own window, folder and launcher as locals, and the class holds no fields. Hoisting the window and the /dev/shm path into fields just so a teardown can reach them would spread each test across two places. A try/finally around the part that can fail keeps the cleanup next to the thing it cleans up. That matches how the file already scopes FakeOpener with using.

In J10 the try starts right after window.Show() and wraps everything through Assert.False(window.IsVisible). The finally closes the window only if it is still visible. On success the save button has already closed it, and the test asserts that, so the finally does nothing then. On failure it closes the window, and the original assertion failure is still the exception xUnit reports. The inner code needs one more level of indentation and nothing else. All the assertions and their comments stay exactly as they are, including the check that the save itself closes the window, so no check gets weaker.

In J11 the Directory.CreateDirectory call stays outside the try. If creating the folder fails, there is nothing to delete, and otherVolume would not be assigned anyway. The move and both assertions go inside the try, and the delete moves into finally. The existing comment about /dev/shm being a separate volume still describes the block, so it stays above it. The same-library move that must fail with "Could not move files" stays before the new block. It creates nothing outside the temp area, so it needs no cleanup.

The order of the other steps stays the same. Api.Reset() goes first in both tests, before Api.Launcher(), so the model never sees a stale route, even for its first background request. In the rollback test the reset comes before the SettingsViewModel is built with AutoLaunchVdsOnBoot = true. That test's own failure trigger, the directory at launcher-settings.json.tmp, lives in the launcher's own settings folder and needs no reset.

The expected values stay the same. After the reset, PropertiesCannotSave... should still see CanSave true first, and false once SetCurrentProduct("vds-trucks") moves the Hub on. That depends only on the launcher's current product, as the test's comment says. The rollback test should still see Save() return false, both settings undone and a StartupError beginning with "Could not save settings". If either test starts failing after the reset, it was depending on another test's routes. That is a real finding, not a regression.

To check the cleanup, I would make one J11 assertion fail on purpose and confirm that no vds-test- folder is left under /dev/shm. I would also run J10 with a wrong release label and confirm that the window is closed afterwards and the reported failure is still the Assert.Equal mismatch.

@@ -165,35 +165,46 @@
         var model = new PropertiesViewModel(launcher, "weldarel", "VDS Pro");
         var window = new PropertiesWindow { DataContext = model };
         window.Show();
-        // Branches and releases load in the background. Waiting on CanChooseRelease avoids
-        // asserting against half-filled lists.
-        await Api.Until(() => model.CanChooseRelease);
-
-        // A locked branch is left out of the list until it is unlocked.
-        Assert.Equal(["Standard · 1.1.0"], model.AvailableBranches.Select(b => b.DisplayName));
-        Assert.Equal(["Latest available", "1.0.0 · 1 Oct 2026", "1.1.0 · Current release · 1 Nov 2026"], model.AvailableReleases.Select(r => r.DisplayName));
-        Assert.False(await model.UnlockBranchAsync("beta", "closed"));
-        Assert.True(await model.UnlockBranchAsync("beta", "open"));
-        Assert.Equal(("✓ Unlocked", 2), (model.BetaButtonText, model.AvailableBranches.Count));
-        // The unlock changes the branch data, so the test waits again for the release list to be
-        // choosable.
-        await Api.Until(() => model.CanChooseRelease);
-
-        model.AutoUpdate = true;
-        // Picking a specific older release is expected to switch auto-update off and keep it
-        // unavailable.
-        model.SelectedRelease = model.AvailableReleases[1];
-        Assert.False(model.AutoUpdate || model.CanAutoUpdate);
-        // Clicking through the view tree checks that the button is wired to saving and that a
-        // successful save closes the window.
-        window.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == "Save changes").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        Assert.Equal(("1.0.0", false), (launcher.PinnedVersion, launcher.AutoUpdate));
-        Assert.False(window.IsVisible);
+        try
+        {
+            // Branches and releases load in the background. Waiting on CanChooseRelease avoids
+            // asserting against half-filled lists.
+            await Api.Until(() => model.CanChooseRelease);
+
+            // A locked branch is left out of the list until it is unlocked.
+            Assert.Equal(["Standard · 1.1.0"], model.AvailableBranches.Select(b => b.DisplayName));
+            Assert.Equal(["Latest available", "1.0.0 · 1 Oct 2026", "1.1.0 · Current release · 1 Nov 2026"], model.AvailableReleases.Select(r => r.DisplayName));
+            Assert.False(await model.UnlockBranchAsync("beta", "closed"));
+            Assert.True(await model.UnlockBranchAsync("beta", "open"));
+            Assert.Equal(("✓ Unlocked", 2), (model.BetaButtonText, model.AvailableBranches.Count));
+            // The unlock changes the branch data, so the test waits again for the release list to be
+            // choosable.
+            await Api.Until(() => model.CanChooseRelease);
+
+            model.AutoUpdate = true;
+            // Picking a specific older release is expected to switch auto-update off and keep it
+            // unavailable.
+            model.SelectedRelease = model.AvailableReleases[1];
+            Assert.False(model.AutoUpdate || model.CanAutoUpdate);
+            // Clicking through the view tree checks that the button is wired to saving and that a
+            // successful save closes the window.
+            window.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == "Save changes").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Assert.Equal(("1.0.0", false), (launcher.PinnedVersion, launcher.AutoUpdate));
+            Assert.False(window.IsVisible);
+        }
+        finally
+        {
+            // A failed assertion would otherwise leave the window open, still loading against
+            // whatever routes the next test registers.
+            if (window.IsVisible) window.Close();
+        }
     }
 
     [AvaloniaFact]
     public void PropertiesCannotSaveABranchThatIsNoLongerAllowedOrAfterTheHubMovedOn()
     {
+        // The model loads branches in the background, so routes left by an earlier test must go.
+        Api.Reset();
         var launcher = Api.Launcher();
         var model = new PropertiesViewModel(launcher, "weldarel");
         // Saving is allowed only while the launcher's current product is the one the model was
@@ -228,10 +239,18 @@
         // The test treats /dev/shm as a separate volume, where a plain directory rename is not
         // enough. The files must arrive there and leave the old library.
         var otherVolume = Directory.CreateDirectory("/dev/shm/vds-test-" + Guid.NewGuid().ToString("N")).FullName;
-        model.SetInstallLocation(otherVolume);
-        Assert.True(File.Exists(Path.Combine(otherVolume, "weldarel", "lessons.json")));
-        Assert.False(Directory.Exists(Path.Combine(library, "weldarel")));
-        Directory.Delete(otherVolume, true);
+        try
+        {
+            model.SetInstallLocation(otherVolume);
+            Assert.True(File.Exists(Path.Combine(otherVolume, "weldarel", "lessons.json")));
+            Assert.False(Directory.Exists(Path.Combine(library, "weldarel")));
+        }
+        finally
+        {
+            // This folder lies outside the test temp area, so it is removed even when an
+            // assertion fails.
+            Directory.Delete(otherVolume, true);
+        }
     }
 
     static async Task<LauncherState> StateOf(LauncherService launcher)
@@ -297,6 +316,8 @@
     [AvaloniaFact]
     public void SettingsRollBackWhenTheyCannotBeSaved()
     {
+        // Routes left by an earlier test, such as a signed-in /api/me, must not reach this model.
+        Api.Reset();
         var launcher = Api.Launcher();
         var model = new SettingsViewModel(launcher) { AutoLaunchVdsOnBoot = true };
         model.AddLibraryPath("/games/more");
